When an edited text field is the last one in its LayoutControl, pressing Tab runs the callback but the cursor stays where it is. The same happens when the following control in the layout cannot take focus. Tab should carry on to the next control of the form in both cases, so that keyboard users are not trapped in the field and the callback is not repeated needlessly.

After actionOnTab has run, the key handler picks one of two routes. A control whose parent is a LayoutControl goes to SetNextFocusInLayoutControl, and every other control goes to SetNextFocusInForm. The layout route asks FocusHelper.GetNextControl for a successor and calls Focus through a null-conditional, so a missing successor is silently ignored. It reports nothing back, and the handler sets e.Handled to true either way. The Tab is used up although focus has not moved.

The effect lasts beyond one key press. Changes are tracked from Enter to Leave, and without a move there is no Leave, so the control still counts as changed. The next Tab takes the same path, runs the callback again and stays put again. A successor that is disabled or hidden ends the same way, because Focus does nothing on a control that cannot receive it. GBAdresse builds this monitor with a callback for its address fields, and that callback probably does real work, so repeating it for nothing is unwelcome.

The form route already does what is needed: SelectNextControl starts at the given control, includes nested controls and wraps at the end. I therefore let the layout method return whether it had a usable target, and use the form route whenever it did not. Leaving e.Handled false in the failing case looks simpler, but by then Tab has already been accepted as an input key, so I would not rely on normal dialog navigation picking it up. I also avoid the return value of Focus: a DevExpress editor may hand focus to an inner text box, and the outer control could then report false after a successful move, which would make the fallback run needlessly. Checking CanFocus beforehand avoids that.

Take a layout with street followed by city, and a button after the layout on the form. Tab in an edited street finds city; if city can take focus, it gets it under both the present and the new code. Tab in an edited city gives a null successor, assuming the helper returns null at the end, as the existing null-conditional allows for. Today focus stays in city; with the change the form selects the button. If city is disabled, Tab from street runs the callback but leaves focus in street today, and afterwards it moves to the next selectable control in the form's tab order.

Two consequences deserve attention. getForm is now also called for controls inside a LayoutControl, so it has to return the hosting form there too, which it probably does, since the same delegate serves every monitored control. The fallback also follows the form's tab order, which could differ from the layout's own order and should be checked on the real form. Tests should pin down a last field, a disabled successor and an ordinary successor, each with the callback running once per Tab. The header comment has to describe the fallback as well.

@@ -1,8 +1,9 @@
 /*
  * Makes Tab in the given text edits run a callback and then move focus. Changes are tracked from
  * Enter to Leave. Once a control's value has changed, Tab is treated as an input key, so KeyDown
- * runs actionOnTab. Focus then moves to the next control in the parent LayoutControl or, if the
- * parent is not a LayoutControl, to the next control of the form returned by getForm.
+ * runs actionOnTab. Focus then moves to the next control in the parent LayoutControl. If the parent
+ * is not a LayoutControl, or has no next control that can take focus, focus moves to the next
+ * control of the form returned by getForm.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -64,11 +65,11 @@
          {
             actionOnTab();
             Control file = sender as Control;
-            if (IsControlParentLayoutControl(file))
-            {
-               SetNextFocusInLayoutControl(file.Parent as LayoutControl, file);
-            }
-            else
+            bool focusMoved = IsControlParentLayoutControl(file)
+               && SetNextFocusInLayoutControl(file.Parent as LayoutControl, file);
+            // Without a usable target in the LayoutControl, Tab continues in the form. Otherwise
+            // focus would stay here and every further Tab would run the action again.
+            if (!focusMoved)
             {
                SetNextFocusInForm(file);
             }
@@ -83,10 +84,21 @@
          getForm().SelectNextControl(control, true, true, true, true);
       }
 
-      private void SetNextFocusInLayoutControl(LayoutControl layoutControl, Control control)
+      /// <summary>
+      /// Returns false if the LayoutControl has no next control or if that control cannot take
+      /// focus; focus is left unchanged in that case.
+      /// </summary>
+      private bool SetNextFocusInLayoutControl(LayoutControl layoutControl, Control control)
       {
          Control nextControl = layoutControl.FocusHelper.GetNextControl(control);
-         nextControl?.Focus();
+         // CanFocus is checked instead of the result of Focus, because an editor may pass the
+         // focus on to an inner control and then not report itself as focused.
+         if (nextControl == null || !nextControl.CanFocus)
+         {
+            return false;
+         }
+         nextControl.Focus();
+         return true;
       }
 
       private bool IsControlParentLayoutControl(Control control)
